An application that finds full disk access missing on macOS usually asks the user to grant it and then needs to know when that has happened. Today this class only gives a single reading of the flag, so every caller has to write its own polling loop. Please offer a blocking wait on the concrete class that checks about once a second, returns true once access is available and false when a caller-chosen time limit runs out. It should allow an unlimited wait, reject other negative limits, support cancellation, and let failures surface immediately. The existing single reading must behave as before.

The class has one public operation, `GetEnvironmentState`, which asks for the macOS environment state and returns whether full disk access is available. That is a snapshot. It answers "is access there right now", and the header comment describes exactly that: check the client, send an empty request, log the flag, return it directly.

The flag is unusual in that a person changes it. Full disk access is granted by hand in the system settings, typically after an application has noticed it is missing and asked for it. The first reading is therefore often false, and the interesting moment is the later one when it becomes true. With only a snapshot, each caller must write a loop, choose a pause, track a deadline and make the whole thing stoppable. Those details are easy to get slightly wrong, and they belong next to the operation they repeat.

I want a method named `WaitForFullDiskAccess` that takes a `TimeSpan` limit and an optional `CancellationToken`, and returns a bool. I considered an event raised when the value changes, but that needs a background timer with its own lifetime, and this class has nothing that would own or stop it. A blocking method matches the synchronous style of `GetEnvironmentState` and leaves the choice of thread to the caller. I also prefer calling `GetEnvironmentState` on each pass over issuing the request separately, because the checks and the exception wrapping then apply to every reading with no second copy.

The loop always takes a reading before it looks at the limit. A limit of `TimeSpan.Zero` therefore means one reading and an immediate answer, instead of false without asking. After a false reading it works out the time left, and the pause is the shorter of one second and that remainder, so the pause does not overshoot the limit and one more reading follows it. `Timeout.InfiniteTimeSpan` skips the deadline arithmetic entirely. Any other negative limit is a caller mistake and gets an `ArgumentOutOfRangeException` before anything is sent.

Take a user who grants access 1.4 seconds after the application asks. Under the present code a single call to `GetEnvironmentState` at the start returns false, and the caller learns nothing more without calling again. With the new method and a limit of 2.5 seconds, ignoring request time, the readings fall at about 0, 1 and 2 seconds; the first two are false, the third is true, and the method returns true at about 2 seconds. If the user never grants access, the pause after the reading at 2 seconds shrinks to half a second, a last reading happens at about 2.5 seconds, and the result is false.

Pausing on the token's wait handle instead of sleeping means cancellation ends the pause at once; the next pass then throws `OperationCanceledException`. That check sits outside `GetEnvironmentState`, so its catch-all handler cannot turn a cancellation into a `MibeRexException`. Neither the token nor the limit reaches a request already in progress, since `GetEnvironmentState` accepts no arguments. A slow request can push the return past the limit, and the documentation should say that the limit is checked between readings. Bounding the request itself would mean changing the existing operation, which I do not want here.

Failures are not retried. An exception from a reading leaves the loop immediately, because a broken connection is a different condition from access not being granted, and hiding it behind a long wait would mislead the caller. One second seems a fair pace for something a person does by hand; I keep it as a private field, since I see no need yet for callers to tune it. Each pass also produces whatever logging a normal reading does, which is acceptable at that rate.

The method goes on the class only. Anyone holding an `IMacosConfiguration` will not reach it until the interface gains it too, and that is a separate decision because it could break other implementations. Whether the flag follows a grant without restarting the process that reports it still has to be checked; the wait can only be as current as the readings it receives. The header comment's phrase "the single operation" becomes false, so it needs rewording.

Tests should pin a true first reading returning without a pause, a zero limit making exactly one request, and a false-then-true sequence returning true. They should also cover a limit expiring with false, a negative limit of two milliseconds being rejected with no request sent, cancellation during an infinite wait, and a failing reading escaping on the first attempt.

@@ -1,9 +1,10 @@
 /*
  * Queries macOS-specific environment state through the client's MacosConfig gRPC sub-client and
- * reports whether full disk access is available. The single operation checks that the client and
+ * reports whether full disk access is available. GetEnvironmentState checks that the client and
  * MacosConfig exist and sends an empty request. It logs the flag at debug level and returns it
  * directly, with no mapper involved. gRPC failures go through GrpcExceptionHandler, and other
- * failures are wrapped in MibeRexException.
+ * failures are wrapped in MibeRexException. WaitForFullDiskAccess repeats that reading until the
+ * flag is true, the time limit runs out or the caller cancels.
  */
 namespace MibeRex
 {
@@ -15,6 +16,8 @@
     using Microsoft.Extensions.Logging;
     using Torroren.Sdk.Macos;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <inheritdoc/>
     public class MacosConfiguration : IMacosConfiguration
@@ -25,6 +28,10 @@
         /// </summary>
         private readonly AVClient _avClient;
         private readonly ILogger<MacosConfiguration> _logger;
+        /// <summary>
+        /// Longest pause between two readings while waiting for the user to grant full disk access.
+        /// </summary>
+        private static readonly TimeSpan FullDiskAccessPollInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Creates a new instance of MacosConfiguration.
         /// </summary>
@@ -37,6 +44,7 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>This is a single reading; see <see cref="WaitForFullDiskAccess"/> to wait for access.</remarks>
         public bool GetEnvironmentState()
         {
             if (_avClient == null)
@@ -72,5 +80,42 @@
                 throw new MibeRexException($"Unexpected error: {err.Message}", err);
             }
         }
+
+        /// <summary>
+        /// Blocks until full disk access is available. A failed reading is thrown at once, not retried.
+        /// </summary>
+        /// <param name="timeout">Time limit, checked between readings; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>True once access is available, false if the time limit runs out first.</returns>
+        public bool WaitForFullDiskAccess(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !isInfinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative, except for Timeout.InfiniteTimeSpan.");
+            }
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Read before looking at the limit, so a zero timeout still gets one reading.
+                if (GetEnvironmentState())
+                {
+                    return true;
+                }
+                var delay = FullDiskAccessPollInterval;
+                if (!isInfinite)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    delay = remaining < delay ? remaining : delay;
+                }
+                // Returns early on cancellation; the check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
     }
 }
